The confirm window shows one message at a time, and any request made while one is still up is silently discarded. This includes a request made from inside the OK or Cancel callback, so a caller cannot follow one question with another. Let a caller ask for its request to wait its turn, with waiting messages appearing one by one, in the order asked, as each window is closed by a button. If a window goes away without a button press, for example on a scene change, whatever is waiting should be forgotten. Calls that do not ask to wait must behave as they do today.

CreateConfirmWnd tests the static ms_goConfirm, and if that object is still alive it simply returns. The caller gets no signal: the method is void, the text never appears, and neither delegate is ever run. For an accidental second click on the same button that is a sensible answer. For a different question that happens to arrive while another is on screen, it is a lost message.

The sharper case is chaining. InvokeDoOK runs m_OKFunc first and calls Destroy(gameObject) afterwards, and the cancel side has the same order. While the callback runs, ms_goConfirm is therefore still alive, so a CreateConfirmWnd call made inside that callback always hits the early return. Even a call made just after Destroy in the same frame is refused, because Unity carries out Destroy at the end of the frame and the overloaded bool test stays true until then.

Take a window with content "A" whose OK delegate calls CreateConfirmWnd("B", false). Under the present lines the call finds ms_goConfirm true and returns, A is destroyed, and B is never seen. If that delegate passes the new waiting option as true, B is stored, A is destroyed, and B opens as A goes away. If it passes nothing extra, B is dropped exactly as before.

I want this to be opt-in. Existing callers such as the fight button, the ticket prompts and the exit prompt pass between three and four arguments and were written against a method that ignores repeats. If every request waited, two quick taps on one of those buttons could produce the same question twice, and the second OK could run the action again. A trailing bWait parameter that defaults to false keeps those calls compiling and keeps their outcome, and it matches the way OKFunc and CanaleFunc are already optional.

The other obvious route is to destroy the window before running the callback, or to clear ms_goConfirm early. That would help chaining only, not a request from unrelated code while the player is still reading. It would also change what plain calls get, since a repeat made from a callback would suddenly open a window, and it would break the promise in the comment that the callback can still read the window's state. I leave that order alone.

So I keep a static queue of pending requests, each holding the four values that Init needs. A queue gives first-in, first-out order without further work. When no window is up, a waiting request opens at once like any other, because the ms_goConfirm test fails and bWait is never consulted. The creation code moves into OpenWnd so that the public method and the queue share it, with the parameters keeping their names.

The place to open the next window is OnDestroy. Up to that point ms_goConfirm is alive, so a late request in the closing frame is either dropped or queued by the same rule, and nothing can slip between the check and the opening. Opening right after the Destroy call in InvokeDoOK looks simpler, but a waiting request made later in that frame would then be stored with no window left to release it. OpenWnd overwrites ms_goConfirm directly, so the dying object does not block its successor.

OnDestroy also runs when the scene is unloaded or the game quits, and there I must not create anything. A flag, m_bClosed, tells the cases apart: both button paths set it just before Destroy. When it is false, the queue is cleared, because the stored delegates probably belong to objects that are going away with the scene, and a question about the old screen would make no sense on the new one. I set it after the callback rather than before, so a callback that throws, and so never reaches Destroy, does not leave the window marked as closed.

Pooling needs some care. OnDestroy hands the object to CSPoolManager.Despawn, and CreateGameObject may probably draw from the same pool, though that still has to be checked. I therefore open the next window before the Despawn call, so the object being destroyed cannot be handed straight back. For the same reason Init resets m_bClosed to false, since a reused component would otherwise remember its previous closing and treat a scene unload as a button press.

Some limits follow from this and seem right to me. Waiting requests are not compared with each other, so a caller that asks twice with bWait is asked twice. The text is captured when the request is made, so a message built from a changing value shows the value of that moment. A plain call made while others are waiting is still refused, because a window is up for as long as anything is in the queue.

The comments need to follow. The file header describes only the single window, so it should state both the default and the waiting behaviour. The summary on OnDestroy speaks only of returning to the pool, and the parameter notes need an entry for bWait. The remark that a new window can be created only after the earlier one closes remains true, and I extend it to say what happens to the request meanwhile.

A test should pin down four things. With A open, plain B and waiting C and D, closing each by a button should show A, C, D and never B. A waiting request made inside either the OK or the cancel callback should appear after that window is gone. Destroying an open window directly with C waiting should open nothing, and a later fresh request should show alone. Finally, a waiting request with nothing on screen should open immediately, with its own text, button style and callbacks.

@@ -4,8 +4,11 @@
  * prefab under the main UI root and passes the text, button style and callbacks to Init. A static
  * reference allows only one window at a time. Either button plays the "Die" animation and a sound,
  * then, once the clip has finished, runs the matching callback and destroys the window, whose
- * OnDestroy returns it to the pool.
+ * OnDestroy returns it to the pool. A request made while a window is open is dropped, unless its
+ * caller asks for it to wait; waiting requests open one by one, in the order they were made, as
+ * each window is closed by a button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameLogic.Common.Audio;
 
@@ -25,6 +28,21 @@
     private ConfirmWndCallBackDelegate m_OKFunc;
     private ConfirmWndCallBackDelegate m_CanaleFunc;
 
+    // True once a button has closed the window; false when it is destroyed in any other way, such
+    // as a scene change.
+    private bool m_bClosed = false;
+
+    /// <summary>
+    /// 排队等待显示的确认请求
+    /// </summary>
+    private class WaitRequest
+    {
+        public string sContent;
+        public bool bIsWarm;
+        public ConfirmWndCallBackDelegate OKFunc;
+        public ConfirmWndCallBackDelegate CanaleFunc;
+    }
+
     void Start()
     {
         // Both OK buttons lead to the same handler; Init decides which one is visible.
@@ -38,6 +56,9 @@
     /// </summary>
     void Init(string sContent, bool bIsWarm, ConfirmWndCallBackDelegate OKFunc = null, ConfirmWndCallBackDelegate CanaleFunc = null)
     {
+        // The object may come back from the pool with the flag of its previous use.
+        m_bClosed = false;
+
         _TipLabel.text = sContent;
 
         // Either callback may be null, in which case the button only closes the window.
@@ -70,6 +91,7 @@
         }
         // The callback runs before Destroy, so it can still read the window's state in the same
         // call.
+        m_bClosed = true;
         Destroy(gameObject);
     }
 
@@ -91,14 +113,26 @@
         {
             m_CanaleFunc.Invoke();
         }
+        m_bClosed = true;
         Destroy(gameObject);
     }
 
     /// <summary>
-    /// 回池
+    /// 回池，并处理排队中的确认请求
     /// </summary>
     void OnDestroy()
     {
+        // The next window is opened before Despawn, so the pool cannot hand back the object that
+        // is being destroyed.
+        if (m_bClosed)
+        {
+            OpenNextWnd();
+        }
+        else
+        {
+            // Not closed by a button: the waiting requests belong to a screen that is going away.
+            ms_queWait.Clear();
+        }
         GameEngine.Pool.CSPoolManager.Despawn(gameObject);
     }
 
@@ -111,19 +145,53 @@
     /// <param name="bIsWarm"> true 显示警告样式的确认按钮  false 显示普通确认按钮 </param>
     /// <param name="OKFunc"> 确认按钮点击后 调用的委托  可以为空 </param>
     /// <param name="CanaleFunc"> 取消按钮点击后 调用的委托  可以为空 </param>
+    /// <param name="bWait"> 已有确认界面时  true 排队等待显示  false 忽略本次请求 </param>
     static private GameObject ms_goConfirm = null;
+    // Requests that wait for the open window to close, oldest first.
+    static private Queue<WaitRequest> ms_queWait = new Queue<WaitRequest>();
     /// <summary>
     /// Init is called straight after creation, before Start has run; Start wires the buttons before
     /// the first frame, so clicks are handled from then on.
     /// </summary>
-    static public void CreateConfirmWnd(string sContent, bool bIsWarm, ConfirmWndCallBackDelegate OKFunc = null, ConfirmWndCallBackDelegate CanaleFunc = null)
+    static public void CreateConfirmWnd(string sContent, bool bIsWarm, ConfirmWndCallBackDelegate OKFunc = null, ConfirmWndCallBackDelegate CanaleFunc = null, bool bWait = false)
     {
         // Unity's overloaded bool test is false once the previous window has been destroyed, so a
-        // new one can be created only after the earlier one closes.
+        // new one can be created only after the earlier one closes. Until then the request is
+        // either stored or dropped, as the caller chose.
         if (ms_goConfirm)
         {
+            if (bWait)
+            {
+                WaitRequest request = new WaitRequest();
+                request.sContent = sContent;
+                request.bIsWarm = bIsWarm;
+                request.OKFunc = OKFunc;
+                request.CanaleFunc = CanaleFunc;
+                ms_queWait.Enqueue(request);
+            }
             return;
         }
+        OpenWnd(sContent, bIsWarm, OKFunc, CanaleFunc);
+    }
+
+    /// <summary>
+    /// 显示下一个排队中的确认请求
+    /// </summary>
+    static private void OpenNextWnd()
+    {
+        if (ms_queWait.Count == 0)
+        {
+            return;
+        }
+        WaitRequest request = ms_queWait.Dequeue();
+        OpenWnd(request.sContent, request.bIsWarm, request.OKFunc, request.CanaleFunc);
+    }
+
+    /// <summary>
+    /// 实例化确认界面并初始化
+    /// </summary>
+    static private void OpenWnd(string sContent, bool bIsWarm, ConfirmWndCallBackDelegate OKFunc, ConfirmWndCallBackDelegate CanaleFunc)
+    {
         ms_goConfirm = GameLogic.Common.CSPrefabMgr.CreateGameObject("ConfirmWnd");
         ms_goConfirm.transform.parent = SCR_MainLineRoot.GetTransformParent();
         ms_goConfirm.transform.localPosition = Vector3.zero;
